Skin tiles in the store have their state handling spread over several places. Each state branch, plus `Unlock`, sets the lock overlay, the button label and a tap handler by itself, and the same select-on-tap lambda is written out three times. Because of that, a locked tile never gets a label of its own: it shows whatever text the tile already had. Rework the tile so each state has exactly one appearance and one tap behaviour, whatever path led to that state. A locked tile should read "Tap To Unlock". Tapping, selecting and unlocking should otherwise behave as they do now.

Today `ProcessState` is a three-way if/else on `State`. Each branch toggles `Lock`, sometimes sets `buttonText.text`, clears the button's listeners and attaches a fresh lambda. The UnLocked and Selected branches attach the same lambda: if the state is UnLocked at tap time, call `Select` and then `SkinManager.PostSelect`. `Unlock` attaches that lambda a third time. Only the Locked branch differs. Its lambda calls `ProcessSkinUnlock` and never looks at `State`.

The appearance code is just as scattered. `ProcessState` sets the label for UnLocked and Selected. `Select` and `UnSelect` overwrite the label when they change state. `Unlock` hides the overlay by hand and relies on `Select` to fix the label. The Locked branch sets the overlay but never touches `buttonText`. A locked tile therefore shows whatever text sat in its `Text` component before. On a tile built in code, as the example host does with a fresh text object, that is probably an empty string. On a prefab it is whatever the designer typed.

The Selected branch already hints at the cleaner model. Its comment explains that the handler does nothing while the tile is Selected but starts selecting again once `PostSelect` has unselected the skin. The handler is already state-driven; it just hides that inside three copies. I want the tile to have two pieces of logic. One method brings the overlay and label in line with `State`. One tap handler decides what to do from `State` at the moment of the tap.

The redraw becomes a private `Refresh` that switches on `State`. Locked turns the overlay on and reads "Tap To Unlock". UnLocked turns it off and reads "Tap To Select". Selected turns it off and reads "Selected". The two existing strings are the same ones the code uses now, so every label that exists today stays as it is.

The tap handler becomes a private `OnTap`. Locked calls `ProcessSkinUnlock(SkinID)` on the parent `SkinManager`. UnLocked calls `Select()` and then `PostSelect(SkinID)`. Selected does nothing. Because it is a method group, `AddListener(OnTap)` fits the `UnityAction` parameter without naming that type, so no new using is needed.

`ProcessState` shrinks to `Refresh()`, `RemoveAllListeners()` and `AddListener(OnTap)`.

`Select` and `UnSelect` keep their guards and their state change, and call `Refresh()` instead of writing the label themselves. `Select` still calls `PlayerService.SetSkin` only on the UnLocked to Selected transition. `UnSelect` still does nothing unless the tile is Selected.

`Unlock` keeps its order. It sets UnLocked, redraws, calls `Select` and `PostSelect`, then re-registers `OnTap`. The existing comment about the second `Select` being a no-op stays accurate, because that logic is unchanged.

I considered keeping the if/else and only adding a label assignment to the Locked branch. That would fix the visible gap but leave three copies of the select handler and two places writing "Tap To Select". The next state or label change would have to find them all again. Giving the tile one redraw path and one handler is the change that makes the label gap impossible to reintroduce, so I prefer it.

Two edges need a look. First, `Refresh` for Selected also calls `Lock.SetActive(false)`, which the old `Select` did not. `Select` only runs from UnLocked, where the overlay should already be off, so this only matters if something called `Select` before `ProcessState` ever ran; hiding the overlay then is the correct outcome. Second, the old Locked handler called `ProcessSkinUnlock` unconditionally, while `OnTap` checks `State`. These differ only if a tile's state moved off Locked without going through `Unlock`, which re-registers the handler anyway. `SkinManager` probably always unlocks through `s.Unlock()`, judging by how it is used. Repeated `ProcessState` calls still clear the listeners before adding one, so a tile never ends up with two handlers.

Two examples show the difference. A freshly built tile whose label starts empty and whose `State` is Locked keeps an empty label after `ProcessState` today; with the new code it reads "Tap To Unlock" with the overlay shown. A tile that starts Selected and is later unselected by `PostSelect` reads "Tap To Select" after `UnSelect` in both versions. Tapping it then selects it in both, because the handler in both reads `State` at tap time. Either way the tile ends up Selected, reading "Selected", with `SetSkin` called once. A test should pin down the locked label and that the default skin still ends Selected after `ProcessState`. It should also check that invoking `onClick` on a locked tile leaves the state Locked until the manager unlocks it, and that after `Unlock` the state is Selected and the label reads "Selected".

@@ -3,7 +3,9 @@
  * button says and what a tap does. A tap on a locked tile asks the parent SkinManager to unlock
  * the skin. A tap on an unlocked tile selects it, saves the choice through PlayerService and has
  * SkinManager unselect every other skin. SkinManager sets State from saved prefs and then calls
- * ProcessState, so the public fields must be assigned before that.
+ * ProcessState, so the public fields must be assigned before that. Every state change redraws the
+ * tile through one place (a locked tile reads "Tap To Unlock"), and one tap handler decides what a
+ * tap does from State at the moment of the tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,72 +21,28 @@
 
     public void ProcessState()
     {
-        if (State == SkinState.UnLocked)
-        {
-            Lock.SetActive(false);
-            buttonText.text = "Tap To Select";
-            _BuyButton.onClick.RemoveAllListeners();
-            _BuyButton.onClick.AddListener(() =>
-            {
-                if (State == SkinState.UnLocked)
-                {
-                    Select();
-                    gameObject.GetComponentInParent<SkinManager>().PostSelect(SkinID);
-                }
-            });
-        }
-        else if (State == SkinState.Locked)
-        {
-            Lock.SetActive(true);
-            _BuyButton.onClick.RemoveAllListeners();
-            _BuyButton.onClick.AddListener(() =>
-            {
-                gameObject.GetComponentInParent<SkinManager>().ProcessSkinUnlock(SkinID);
-            });
-        }
-        else if (State == SkinState.Selected)
-        {
-            Lock.SetActive(false);
-            buttonText.text = "Selected";
-            _BuyButton.onClick.RemoveAllListeners();
-            // A tile that starts Selected gets the same handler as an unlocked one. It does
-            // nothing while Selected, but once PostSelect unselects this skin its State is
-            // UnLocked, so the next tap selects it again.
-            _BuyButton.onClick.AddListener(() =>
-            {
-                if (State == SkinState.UnLocked)
-                {
-                    Select();
-                    gameObject.GetComponentInParent<SkinManager>().PostSelect(SkinID);
-                }
-            });
-        }
+        Refresh();
+        _BuyButton.onClick.RemoveAllListeners();
+        _BuyButton.onClick.AddListener(OnTap);
     }
 
     public void Unlock()
     {
         State = SkinState.UnLocked;
-        Lock.SetActive(false);
+        Refresh();
         // Select turns UnLocked into Selected here. The Select that PostSelect then calls on this
         // skin finds it already Selected and does nothing.
         Select();
         gameObject.GetComponentInParent<SkinManager>().PostSelect(SkinID);
         _BuyButton.onClick.RemoveAllListeners();
-        _BuyButton.onClick.AddListener(() =>
-        {
-            if (State == SkinState.UnLocked)
-            {
-                Select();
-                gameObject.GetComponentInParent<SkinManager>().PostSelect(SkinID);
-            }
-        });
+        _BuyButton.onClick.AddListener(OnTap);
     }
     public void Select()
     {
         if (State == SkinState.UnLocked)
         {
             State = SkinState.Selected;
-            buttonText.text = "Selected";
+            Refresh();
 
             ServiceManager.GetService<PlayerService>().SetSkin(this.SkinID);
         }
@@ -95,7 +53,45 @@
         if (State == SkinState.Selected)
         {
             State = SkinState.UnLocked;
-            buttonText.text = "Tap To Select";
+            Refresh();
+        }
+    }
+
+    // Brings the lock overlay and the button label in line with State.
+    private void Refresh()
+    {
+        switch (State)
+        {
+            case SkinState.Locked:
+                Lock.SetActive(true);
+                buttonText.text = "Tap To Unlock";
+                break;
+            case SkinState.UnLocked:
+                Lock.SetActive(false);
+                buttonText.text = "Tap To Select";
+                break;
+            case SkinState.Selected:
+                Lock.SetActive(false);
+                buttonText.text = "Selected";
+                break;
+        }
+    }
+
+    // The one tap handler every tile uses. It reads State when tapped, so a tile that PostSelect
+    // unselects becomes selectable again without re-registering anything, and a Selected tile
+    // ignores taps.
+    private void OnTap()
+    {
+        SkinManager manager = gameObject.GetComponentInParent<SkinManager>();
+        switch (State)
+        {
+            case SkinState.Locked:
+                manager.ProcessSkinUnlock(SkinID);
+                break;
+            case SkinState.UnLocked:
+                Select();
+                manager.PostSelect(SkinID);
+                break;
         }
     }
 }
